The test helper that refreshes the library always sets the same fixed file filter. No test can refresh with a narrower filter, so nothing checks that the refresh leaves out files the filter does not name. Tests should be able to choose the filter, and that behaviour should be covered.

Refresh points settings[2] at the test's folder and always writes "*.mp3;*.m4a;*.ogg;*.wav;*.wma" into settings[8]. The comment there calls settings[8] the file filter the refresh uses. Because the value never changes, the filter is only ever exercised with every kind switched on. Today no test could tell a refresh that honours the filter from one that ignores it.

I want the filter to be a parameter of Refresh, with the current string as its default. Every existing call, such as Refresh(folder) in the playback tests and the tag-reading test, then still writes exactly the same value. Because the setting is written again on every call, a narrow filter from one test cannot leak into later tests that refresh with the default. A separate helper that sets settings[8] on its own would need callers to remember to reset it, and that is the leak I want to avoid. I also update the comments on Refresh so they say the value comes from the argument.

The new test builds a folder with a.mp3, b.ogg, c.m4a and d.wma titled T1 to T4. It refreshes with "*.ogg;*.wma". In(folder) orders songs by filename, so only b.ogg and d.wma should come back, giving { "T2", "T4" }. The ogg carries only a TITLE comment because the test asserts only titles.

A second Refresh(folder) with the default filter should then give { "T1", "T2", "T3", "T4" }. This pins down two things. Songs left out earlier are picked up once their kind is allowed. Songs already in the library are not added twice, which matches the existing no-duplicates check. The folder name is unique, as Folder already ensures, so songs from other tests cannot appear in the result.

@@ -122,12 +122,13 @@
             program.Run(() => typeof(frmSkin).GetMethod("frmSkin_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, null }));
         }
 
-        // "Refresh Library" (the first menu's second page) of MusicDir.
-        protected void Refresh(string folder) {
+        // "Refresh Library" (the first menu's second page) of MusicDir, by default with every kind
+        // of song file the tag readers know.
+        protected void Refresh(string folder, string filter = "*.mp3;*.m4a;*.ogg;*.wav;*.wma") {
             // settings[2] is the music folder that the refresh scans, and settings[8] is the file
-            // filter it uses.
+            // filter it uses, set on every call so a narrower filter does not outlast its test.
             frmSkin.settings[2] = folder;
-            frmSkin.settings[8] = "*.mp3;*.m4a;*.ogg;*.wav;*.wma";
+            frmSkin.settings[8] = filter;
             frmSkin lib = Top();
             // "Refresh Library" is menu1 on the second page.
             Up(lib, "scrldn");
@@ -177,6 +178,18 @@
         }
 
         [Fact]
+        public void RefreshLibraryKeepsToTheFileFilter() {
+            string folder = Folder("a.mp3", Id3("T1", "A1", "L1", "2001"), "b.ogg", Ogg("TITLE=T2"),
+                "c.m4a", M4a("T3", "A3", "L3"), "d.wma", Wma("T4", "A4", "L4", "2012"));
+            // Only the kinds the filter names are read; the mp3 and the m4a are left out.
+            Refresh(folder, "*.ogg;*.wma");
+            Assert.Equal(new[] { "T2", "T4" }, In(folder).Select(s => s.Title));
+            // A later refresh with every kind adds the rest without repeating the ogg and the wma.
+            Refresh(folder);
+            Assert.Equal(new[] { "T1", "T2", "T3", "T4" }, In(folder).Select(s => s.Title));
+        }
+
+        [Fact]
         public void BrowseArtistAlbumsSongsAndTheArtistPlaying() {
             // 20 hex characters make an artist that no other test's songs share.
             string artist = Guid.NewGuid().ToString("N").Substring(0, 20);
